The IPC channels behind a communicator are not tied to who is using them. When two clients live in one process, letting go of the first takes down the channel the second still relies on. The server side, meanwhile, can only be given up when the garbage collector gets to it. I want the client channel to last until its last client is gone, and servers and communicators to be disposable on demand. Disposing a communicator must leave alone any server or client that was passed in to it, and closing must be harmless when the server never fully started.

I start with the client, because that is where the present behaviour is wrong rather than just inconvenient. Each Client builds its own IpcClientChannel but registers it only if no registered channel already has that name. All these channels are built the same way, so they carry the same default name, and in a process with several clients only the first one's channel is ever registered. The others silently depend on it.

Dispose doesn't reflect that. It unregisters the client's own channel whether or not others depend on it, and swallows whatever goes wrong. For the first client this removes the channel everyone uses. For any later client it asks remoting to drop a channel that was never registered, which throws, and the empty catch hides it.

Take two clients, A and B, created in that order. Under the present lines A registers its channel and B finds the name taken and registers nothing. When A is disposed, no client channel is registered, though B is still in use. What B then experiences probably depends on the platform and on whether its proxy has already set up its connection, but its channel has gone without B having any say.

Nobody has to call Dispose for this to happen. The Client finalizer calls it too, and the Client property in Communicator creates a new client whenever the field is null. If a subclass sets the property to null and reads it again, the replacement is built while the old client's channel is still registered, so it registers nothing. Some time later the collector finalizes the old client and takes the channel away from the replacement. The moment is unpredictable, which makes it a nasty fault to chase.

The cure is to count holders. The channel belongs to the process, not to one client, so the count has to live outside Client<T>: a static field in a generic class exists once per type argument, and a Client of one remote type would not see a Client of another. I therefore put it in a small non-generic internal class, SharedClientChannel, with Acquire and Release under one lock. The lock matters because Release can arrive on the finalizer thread while another thread is constructing a client.

Acquire keeps today's test by name, and runs it for every new client rather than only when the count is zero. If something else in the process has registered a channel of that name, we still use it without registering ours, and we never unregister it, because _channel is only set when we registered it ourselves. If that foreign channel later disappears, the next client registers one, just as it does now. The comment about Mono and securable channels moves along with the registration call it explains.

With the same A and B, the new lines give this: A registers and the count is one, B finds the name and the count is two. Disposing A brings it to one and the channel stays. Disposing B brings it to zero and the channel is unregistered. The null-and-read-again case works out the same way, since the replacement raises the count before the old client's finalizer can lower it.

One detail in Client needs care. If the constructor throws while registering, the object still gets finalized, and a plain disposed flag that starts out false would lead to a Release with no matching Acquire. I replace _isDisposed with _holdsChannel, set only after Acquire has returned and cleared before Release. That covers both a failed construction and a repeated Dispose with one field, and the count cannot drop below the number of real holders.

Now the server. Its only way to stop listening is the finalizer, so a program that wants to give up its port name has to wait for a collection. The finalizer already holds the right steps, so I make that body the public Dispose and have the finalizer call it, the same shape Client uses. The check that the channel is still registered makes a second call a no-op, so the finalizer running after an explicit Dispose does nothing. I extend the comment there to say so.

Closing has one hole I want shut before making it callable. Data is null if the remote object could not be made, and in that case RemotingServices.Disconnect(Data) would throw an ArgumentNullException, which the surrounding catch for ObjectDisposedException does not stop. With Data null, the present code unregisters the channel and then throws on the finalizer thread; the new code unregisters it and skips the disconnect. When Data is set, both steps run in the same order as before.

The communicator is where ownership gets interesting. Its second constructor accepts a ready-made server and client, and SubSystemProxy does pass another proxy's Server and Client to it. If disposing a communicator closed whatever it holds, shutting down one proxy would cut the channels under the other. So I remember separately what this communicator created, in _ownServer and _ownClient, and close only those. The alternative of counting references on servers as well seems more than this needs, since whoever created a server is a clear owner.

The lazily created client in the Client getter counts as our own too, so it is recorded there. I considered disposing the old client when the setter replaces it, but a second communicator may have been handed that very client, so it must not be closed behind its back. Once the getter makes a new one, the old client is left to its finalizer, which only runs when nobody holds it any more. Dispose does not clear Server or Client either: the proxies read Data through them, and those reads keep returning what they did.

What remains to be checked outside this code is whether a subclass of Communicator already declares a member called Dispose. That would still compile, but with a hiding warning, and the subclass should then call the base. Nothing else asks anything of callers, because the constructors, the property types and Data all keep their form, and a program that never disposes a communicator still relies on the finalizers.

Tests should pin down the counting first: two clients of different remote types, dispose the first, assert through ChannelServices.RegisteredChannels that the client channel is still there, dispose the second, assert it is gone, and dispose the first again to show the count is not disturbed. For the server, a type whose constructor throws should leave a Server that can be disposed without an exception. For the communicator, one built around another's server and client should leave both working after it is disposed, while disposing the creator unregisters the server channel.

@@ -7,29 +7,66 @@
 
 namespace Cytaria.Contents.Communication
 {
+    /// <summary>
+    /// The IPC client channel that all clients of the process share, whatever their remote type.
+    /// It stays registered until the last client that holds it lets go.
+    /// </summary>
+    internal static class SharedClientChannel
+    {
+        private static readonly object SyncRoot = new object();
+        private static IpcClientChannel _channel;
+        private static int _holders;
+
+        public static void Acquire()
+        {
+            lock (SyncRoot)
+            {
+                var channel = new IpcClientChannel();
+                if (ChannelServices.RegisteredChannels.All(ch => ch.ChannelName != channel.ChannelName))
+                {
+                    // Mono's IPC channel (a Unix socket) cannot be secured; Windows' always is. The cast
+                    // keeps the test at run time: the reference assembly says every IPC channel is securable.
+                    ChannelServices.RegisterChannel(channel, (IChannel)channel is ISecurableChannel);
+                    _channel = channel;
+                }
+                _holders++;
+            }
+        }
+
+        public static void Release()
+        {
+            lock (SyncRoot)
+            {
+                _holders--;
+                // Without a channel of our own, the clients used one that somebody else registered.
+                if (_holders > 0 || _channel == null)
+                {
+                    return;
+                }
+                try
+                {
+                    ChannelServices.UnregisterChannel(_channel);
+                }
+                catch (Exception) {}
+                _channel = null;
+            }
+        }
+    }
+
     public class Client<T>
         : IDisposable
         where T : MarshalByRefObject
     {
-        private readonly IpcClientChannel _channel;
         private readonly string _url;
-        private bool _isDisposed;
+        private bool _holdsChannel;
 
         public Client(string portName, string uri)
         {
             _url = String.Format("ipc://{0}/{1}", portName, uri);
-            _channel = new IpcClientChannel();
-
-            if (ChannelServices.RegisteredChannels.All(ch => ch.ChannelName != _channel.ChannelName))
-            {
-                // Mono's IPC channel (a Unix socket) cannot be secured; Windows' always is. The cast
-                // keeps the test at run time: the reference assembly says every IPC channel is securable.
-                ChannelServices.RegisterChannel(_channel, (IChannel)_channel is ISecurableChannel);
-            }
+            SharedClientChannel.Acquire();
+            _holdsChannel = true;
 
             Data = (T)Activator.GetObject(typeof(T), _url);
-
-            _isDisposed = false;
         }
 
         ~Client()
@@ -41,19 +78,16 @@
 
         public void Dispose()
         {
-            if (!_isDisposed)
-            {
-                try
-                {
-                    ChannelServices.UnregisterChannel(_channel);
-                }
-                catch (Exception) {}
-                _isDisposed = true;
+            if (_holdsChannel)
+            {
+                _holdsChannel = false;
+                SharedClientChannel.Release();
             }
         }
     }
     
     public class Server<T>
+        : IDisposable
         where T : MarshalByRefObject, new()
     {
         public T Data;
@@ -99,24 +133,34 @@
 
         ~Server()
         {
-            // A channel whose registration failed in the constructor is not unregistered: that
-            // throws a RemotingException on the finalizer thread, which ends the process.
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            // A channel whose registration failed in the constructor, or that is closed already, is not
+            // unregistered: that throws a RemotingException, which on the finalizer thread ends the process.
             if (_channel == null || !ChannelServices.RegisteredChannels.Contains(_channel))
             {
                 return;
             }
             // Mono may have closed the channel's socket by the time the finalizer runs at exit; an
-            // exception thrown here would end the process with a crash, as the client's Dispose knows.
+            // exception thrown here would end the process with a crash, as SharedClientChannel knows.
             try
             {
                 ChannelServices.UnregisterChannel(_channel);
-                RemotingServices.Disconnect(Data);
+                // There is nothing to disconnect if the remote object could not be made.
+                if (Data != null)
+                {
+                    RemotingServices.Disconnect(Data);
+                }
             }
             catch (ObjectDisposedException) {}
         }
     }
 
     public class Communicator<TServer, TClient>
+        : IDisposable
         where TServer : MarshalByRefObject, new()
         where TClient : MarshalByRefObject, new()
     {
@@ -124,6 +168,10 @@
 
         private readonly string _clientPort;
         private Client<TClient> _client;
+
+        // What this communicator created itself; a server or client handed in belongs to its creator.
+        private readonly Server<TServer> _ownServer;
+        private Client<TClient> _ownClient;
 
         /// <param name="serverPort">server將創建的port</param>
         /// <param name="clientPort">client將連線的port name</param>
@@ -131,8 +179,8 @@
         {
             _clientPort = clientPort;
 
-            Server = new Server<TServer>(serverPort, Uri);
-            _client = new Client<TClient>(clientPort, Uri);
+            Server = _ownServer = new Server<TServer>(serverPort, Uri);
+            _client = _ownClient = new Client<TClient>(clientPort, Uri);
         }
 
         /// <param name="serverPort">server將創建的port</param>
@@ -143,15 +191,30 @@
         {
             _clientPort = clientPort;
 
-            Server = server ?? (new Server<TServer>(serverPort, Uri));
-            _client = client ?? (new Client<TClient>(clientPort, Uri));
+            Server = server ?? (_ownServer = new Server<TServer>(serverPort, Uri));
+            _client = client ?? (_ownClient = new Client<TClient>(clientPort, Uri));
         }
 
         protected Client<TClient> Client
         {
-            get { return _client ?? (_client = new Client<TClient>(_clientPort, Uri)); }
+            get { return _client ?? (_client = _ownClient = new Client<TClient>(_clientPort, Uri)); }
             set { _client = value; }
         }
         protected Server<TServer> Server { get; set; }
+
+        /// <summary>
+        /// Closes the server and client this communicator created; those handed in stay open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ownClient != null)
+            {
+                _ownClient.Dispose();
+            }
+            if (_ownServer != null)
+            {
+                _ownServer.Dispose();
+            }
+        }
     }
 }
